The gRPC and HTTP URL patterns in the service discovery options are used exactly as bound from configuration. A value with stray leading or trailing whitespace, which is easy to introduce through environment variables or hand-edited settings, gives a URL with spaces around it. A placeholder written as `{Slug}` or `{SLUG}` is never substituted, so the literal braces end up in the host name. Configured patterns should tolerate both, so that any casing of the slug placeholder resolves and surrounding whitespace is ignored. Blank patterns must keep falling back exactly as they do today.

Today `GrpcUrlPattern` and `HttpUrlPattern` are plain auto-properties with string defaults. Whatever the configuration binder assigns is stored verbatim. The endpoint resolver checks `GrpcUrlPattern` with `IsNullOrWhiteSpace`. It then calls `Replace("{slug}", slug, StringComparison.Ordinal)` on the raw pattern, and it picks `HttpUrlPattern` unless that is blank. The resolver trims override URLs but never trims the patterns. Because the substitution is ordinal, it only matches the exact lowercase placeholder.

That leaves two quiet failure modes, and neither produces an error. Take a pattern bound as "  https://rp-{SLUG}-grpc  " and the slug "telephony". The ordinal replace finds nothing, so the resolver hands back "  https://rp-{SLUG}-grpc  ": padded with spaces and still holding the literal placeholder. A pattern of "https://rp-{slug}-grpc " with only a trailing space substitutes correctly but keeps the space, which most URI parsing rejects or mangles. With the change, both inputs are stored as "https://rp-{slug}-grpc", and the resolver produces "https://rp-telephony-grpc".

The bug sits in how the options hold their values, so I want to fix it here and not in the resolver. Every consumer of these options then sees a clean pattern, including any code that probably reads them apart from the resolver. The resolver's `Replace` call and its blank-pattern checks can stay as they are. I also considered making the resolver's replace case-insensitive. That would fix only one consumer, and it would leave the whitespace problem alone. Normalising in the property setter is the narrowest place that covers binding and direct assignment alike.

Concretely, both pattern properties get private backing fields that keep the current defaults. Their setters run the value through a private static helper. The helper trims the value and rewrites every case-insensitive occurrence of the placeholder into the canonical lowercase form. It does this with `string.Replace(string, string, StringComparison)` and `OrdinalIgnoreCase`, using a private constant for the placeholder text. The defaults are already canonical, so they are assigned straight to the fields.

The delicate edge is blank input. The resolver treats a whitespace-only `GrpcUrlPattern` as "no pattern" and a whitespace-only `HttpUrlPattern` as "use the gRPC pattern". If the helper trimmed "   " down to "", those checks would still behave identically. Even so, I prefer to return null, empty and whitespace-only values untouched, so that nothing about the fallback path shifts. This also means a null that slips in does not throw inside the setter. Only patterns with real content get normalised. A placeholder with inner spacing such as "{ slug }" is not a case variant, and it stays unrecognised as it is today. Overrides are untouched, because the resolver already trims those URLs.

The property names, types and defaults stay the same. Every existing read of `_options.GrpcUrlPattern` and `_options.HttpUrlPattern` compiles and gets the same value for a pattern that was already clean. The class summary and the two property summaries currently say only that `{slug}` is supported. I extend them to state that surrounding whitespace is trimmed and the placeholder matches regardless of case, so the documentation matches the new behaviour.

A test should pin down several cases. A padded, upper-case pattern reads back as the trimmed, canonical form. Mixed casing such as "http://rp-{Slug}" becomes "http://rp-{slug}". Multiple placeholders are all rewritten. Whitespace-only and empty values read back unchanged. The defaults are still "https://rp-{slug}-grpc" and "http://rp-{slug}" when nothing is configured.

@@ -4,7 +4,9 @@
 /// Configurable pattern-based resolver for pod service endpoints. Templates use
 /// <c>{slug}</c> which is resolved from the <c>X-Service-Slug</c> stamp (or, if
 /// no stamp is present, the <c>environment</c> query parameter) for service-to-service
-/// calls and the environment-URL resolver for browser-facing redirects.
+/// calls and the environment-URL resolver for browser-facing redirects. Configured
+/// patterns are trimmed and the <c>{slug}</c> placeholder is matched regardless of
+/// case, so <c>{Slug}</c> or <c>{SLUG}</c> resolve the same way.
 ///
 /// Bound from configuration key <c>ServiceDiscovery</c>:
 /// <code>
@@ -31,11 +33,29 @@
     /// </summary>
     public const string SectionName = "ServiceDiscovery";
 
-    /// <summary>Pattern used to construct a peer-to-peer gRPC URL. Supports <c>{slug}</c>.</summary>
-    public string GrpcUrlPattern { get; set; } = "https://rp-{slug}-grpc";
+    /// <summary>
+    /// Pattern used to construct a peer-to-peer gRPC URL. Supports <c>{slug}</c>;
+    /// the placeholder is matched regardless of case and surrounding whitespace is trimmed.
+    /// </summary>
+    public string GrpcUrlPattern
+    {
+        get => _grpcUrlPattern;
+        set => _grpcUrlPattern = NormalizePattern(value);
+    }
 
-    /// <summary>Pattern used to construct a peer-to-peer HTTP/1.1 URL. Supports <c>{slug}</c>.</summary>
-    public string HttpUrlPattern { get; set; } = "http://rp-{slug}";
+    private string _grpcUrlPattern = "https://rp-{slug}-grpc";
+
+    /// <summary>
+    /// Pattern used to construct a peer-to-peer HTTP/1.1 URL. Supports <c>{slug}</c>;
+    /// the placeholder is matched regardless of case and surrounding whitespace is trimmed.
+    /// </summary>
+    public string HttpUrlPattern
+    {
+        get => _httpUrlPattern;
+        set => _httpUrlPattern = NormalizePattern(value);
+    }
+
+    private string _httpUrlPattern = "http://rp-{slug}";
 
     /// <summary>
     /// Optional per-slug overrides. Each entry takes precedence over the patterns
@@ -43,6 +63,23 @@
     /// endpoints bind their own ports (e.g. <c>http://localhost:5308</c>).
     /// </summary>
     public Dictionary<string, ServiceEndpointOverride> Overrides { get; set; } = new();
+
+    private const string SlugPlaceholder = "{slug}";
+
+    /// <summary>
+    /// Trims a configured pattern and rewrites any casing of the slug placeholder
+    /// to its canonical lowercase form so ordinal substitution finds it.
+    /// </summary>
+    private static string NormalizePattern(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // Leave blank values untouched so the resolver's own fallbacks still apply.
+            return value;
+        }
+
+        return value.Trim().Replace(SlugPlaceholder, SlugPlaceholder, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
